When a receipt fails to print, the cashier gets only the bare system error: nothing says which printer or address failed, and damaged receipt data yields technical wording, after a printer may already have been asked for. Make the messages clear enough to act on.

PrintReceipt hands its return value to the cashier, but every failure ends in the same catch, which returns ex.Message alone. That text comes from whatever threw, so it need not say where the receipt was going. The base64 argument is also decoded inside the SendRaw call, after the printer has been settled. With damaged data and no usable saved printer, the user goes through PickPrinter first and only then gets a framework sentence about Base-64.

I treat the two failures separately. Decoding moves to the start with its own handler, limited to FormatException and ArgumentNullException, the two that Convert.FromBase64String raises for bad input. A FormatException clause on the outer try would be shorter, but it would also blame the data for any FormatException out of the sending code. Sending gets its own handler, which puts the destination in front of the original message. The cause stays in the text because it probably holds the only detail about what the printer or connection did. The outer catch remains for the rest, such as a failure in the printer dialog, where there is no destination to name.

Take the base64 value "abc" on a connection other than "network", with direct printing off. Today the dialog opens, and choosing a printer leads to the framework's Base-64 text; now the dialog never opens and the answer is "The receipt data is damaged, so nothing was printed. Try printing it again." For "network" with host "kitchen" and port 9100, a send failing with "Timed out" returns just "Timed out" today, and "Could not print the receipt on kitchen:9100: Timed out" afterwards.

One outcome shifts: damaged data followed by a cancelled dialog used to give "Printing cancelled." and now gives the damaged-data message. Success is still the empty string, and cancelling with good data still gives the same text. A page comparing exact failure texts would notice the difference, which still has to be checked. Tests should pin the damaged-data message without a dialog, and the destination in both the network and the printer case.

@@ -85,12 +85,19 @@
         /// Prints raw receipt bytes, given as base64. The connection "network" sends them to
         /// host:port; any other goes to the receipt printer in the settings when direct printing
         /// is on and one is chosen, else to the printer the user picks. Returns "" when the
-        /// receipt was sent, else the message for the cashier.
+        /// receipt was sent, else the message for the cashier, which names the printer or address
+        /// when sending failed. Damaged data is reported before the user is asked for a printer.
         /// </summary>
         public string PrintReceipt(string connection, string host, int port, string base64)
         {
             try
             {
+                byte[] receipt;
+                try { receipt = Convert.FromBase64String(base64); }
+                catch (Exception ex) when (ex is FormatException or ArgumentNullException)
+                {
+                    return "The receipt data is damaged, so nothing was printed. Try printing it again.";
+                }
                 string? printer = null;
                 if (connection != "network")
                 {
@@ -98,8 +105,16 @@
                     printer = s.SilentReceipt && s.ReceiptPrinter.Length > 0 ? s.ReceiptPrinter : _form.PickPrinter();
                     if (printer is null) return "Printing cancelled.";
                 }
-                Printing.SendRaw(connection, printer, host, port, Convert.FromBase64String(base64), "Receipt");
-                return "";
+                try
+                {
+                    Printing.SendRaw(connection, printer, host, port, receipt, "Receipt");
+                    return "";
+                }
+                catch (Exception ex)
+                {
+                    // Only a network receipt gets here without a printer name.
+                    return $"Could not print the receipt on {printer ?? $"{host}:{port}"}: {ex.Message}";
+                }
             }
             catch (Exception ex) { return ex.Message; }
         }
